The small HTTP service that the API client tests run against can only succeed: it replies 200, or 204 when its answer is empty, and gives every request the same answer. So no test that uses it can show what the authorities, nameplates and meetings clients do when the server turns a call down, although callers depend on seeing the status. Make it possible for one request to fail with a chosen status while the others are still answered as today, and cover refused updates, deletes, layout copies and publications.

The helper class Service picks its status in a single expression: an empty Answer becomes 204 and anything else becomes 200. No value of Answer leads to a third status, so every request the helper serves is a success as far as the client is concerned. The failing half of the client's contract, the ApiException carrying an ErrorCode, is therefore out of reach for any test built on this helper.

That gap matters because the calls tested here include writes. If the service turns down an update of an authority and the client quietly returns a value, the caller believes the change is stored. A generated client probably handles this through one shared rule for statuses of 400 and above, but the rule has to be applied in each generated method, synchronous and asynchronous alike. A few of those methods deserve a direct check.

The second limit is that the answer is not tied to a request. The loop reads Answer when it writes the reply, whatever the method and path were. A scenario in which a layout is read successfully and the copy of it then fails has to change Answer between the two calls, and even then only the text changes, because the status follows from the text.

The most obvious extension is a Status property beside Answer. I decide against it, because it would be one more piece of global state that the test has to flip before and after each call. It would also fail to express the thing worth checking, namely that one request is refused while its neighbours on other paths keep working without the test touching anything in between.

A queue of replies served in order is another candidate. It ties the setup to the exact number of calls, so an unexpected extra request would take the reply meant for the next one and the failure would show up in the wrong place. The helper already names each request by its method and path when it records it, and that string is a natural key for a reply that belongs to one route.

So I keep a dictionary from that string to a status and a text, filled by a method named AnswerRoute. The loop computes the string once, records it with the body as before, and looks it up. When nothing is registered it falls back to the existing rule, 204 for an empty Answer and 200 otherwise. A test that never calls AnswerRoute gets the same status and text as now.

Take a PUT to /api/v2/authorities/9 on a service constructed with "true". Under the present lines the status is 200 and the text is "true", and there is no way to ask for anything else. With a 404 and an empty text registered for "PUT /api/v2/authorities/9", the lookup finds the entry and the reply is 404 with an empty body. A PUT to /api/v2/authorities/5 in the same test misses the dictionary and still gets 200 and "true".

An empty text is worth a second look, since today it implies 204. For a registered route the status is always the one given, so an empty text with 404 stays 404. The derivation from emptiness applies only to the fallback. I prefer that to overloading the empty string with two meanings, and it lets a test describe a bare error reply without inventing an error body.

Registering the same route again replaces the earlier reply, because the dictionary is written through its indexer. That is useful and not merely tolerated: a test can refuse an update, then register 200 and "true" for the same path and repeat the call. This shows that the same api object remains usable after an exception, which is what a caller that retries relies on.

The key must match the recorded string exactly, including any query, since it is built from PathAndQuery. A misspelt route would silently fall through to Answer. In the new tests that cannot go unnoticed, because the expected exception would then not be thrown and the assertion would fail. I see no need for a separate check on unused registrations.

The loop runs on a background task while the test thread fills the dictionary. Each registration in the new tests happens before the request that needs it is sent, and no other request is in flight at that moment, so the two sides do not touch the dictionary at once. Requests is a plain List shared in the same manner, so a concurrent collection here would suggest a kind of use that the helper does not have.

The authorities test should pin down four things: a 404 on one update surfaces as an ApiException with ErrorCode 404, another authority can still be updated, the refused one succeeds once its route is answered with success, and a delete answered with 409 reports 409. It should also compare the complete list of recorded requests. Four calls must leave exactly four entries, which shows that the client neither repeats a refused call on its own nor skips one.

The nameplates and meetings test covers a synchronous write and the variant that returns HTTP info. The layout read must succeed and yield the name "Plate" although the copy is set to fail with 500 and the publication for delegate 44 with 404. With Answer then set to an empty string, a publication for delegate 45 goes through with 204, so both the registered and the derived status are exercised within one service. It needs the same layout text as the existing copy test, so I move that literal into a constant shared by the two and leave its content alone.

Two comments become untrue and need attention. The opening description says the service gives one fixed answer, and the summary on the helper says it answers every request with Answer. Both should mention the reply set for a single route, and the opening one should also say that failed calls are checked. I assert only ErrorCode and leave the exception's message alone, since its wording belongs to the generated code and would make the tests brittle.

@@ -2,9 +2,10 @@
  * Declares a meeting-state event in the meeting events namespace so the notification module can
  * record it, and tests the generated API client two ways. The notification test starts a real
  * application on port 19035; the other tests use Service, an HttpListener on a free port that
- * gives one fixed answer and records each request. Assertions then compare the recorded "METHOD
- * path" strings and the JSON bodies the client sent against the routes and property names
- * expected.
+ * gives one fixed answer, or the status and answer set for a single route, and records each
+ * request. Assertions then compare the recorded "METHOD path" strings and the JSON bodies the
+ * client sent against the routes and property names expected, and check that a refused call
+ * throws its status.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,39 @@
         }
 
         [Fact]
+        public async Task AuthoritiesApi_ThrowsTheStatusOfARefusedWriteAndStaysUsable()
+        {
+            using (var service = new Service("true"))
+            {
+                var api = new AuthoritiesApi(service.Configuration);
+                var data = new AuthorityData { Type = AuthorityData.TypeEnum.NUMBER_1, IsExpired = true };
+
+                // Only the update of authority 9 is refused; authority 5 still gets "true".
+                service.AnswerRoute("PUT /api/v2/authorities/9", 404, "");
+                var error = await Assert.ThrowsAsync<ApiException>(() => api.AuthoritiesUpdateAuthorityAsync("9", data));
+                Assert.Equal(404, error.ErrorCode);
+                Assert.True(await api.AuthoritiesUpdateAuthorityAsync("5", data));
+
+                // The same call succeeds once the service accepts it.
+                service.AnswerRoute("PUT /api/v2/authorities/9", 200, "true");
+                Assert.True(await api.AuthoritiesUpdateAuthorityAsync("9", data));
+
+                service.AnswerRoute("DELETE /api/v2/authorities", 409, "\"in use\"");
+                error = await Assert.ThrowsAsync<ApiException>(() => api.AuthoritiesDeleteAuthoritiesAsync(new List<string> { "5", "6" }));
+                Assert.Equal(409, error.ErrorCode);
+
+                // One entry per call: the client does not repeat a refused request by itself.
+                Assert.Equal(new[] { "PUT /api/v2/authorities/9", "PUT /api/v2/authorities/5", "PUT /api/v2/authorities/9", "DELETE /api/v2/authorities" },
+                    service.Requests.Select(r => r.Item1));
+            }
+        }
+
+        private const string LayoutAnswer = "{\"id\":\"L1\",\"name\":\"Plate\",\"type\":\"template\",\"frontSide\":{\"rows\":[{\"height\":2}]}}";
+
+        [Fact]
         public async Task NameplatesAndMeetingsApi_CopyALayoutForADelegateAndPublishIt()
         {
-            using (var service = new Service("{\"id\":\"L1\",\"name\":\"Plate\",\"type\":\"template\",\"frontSide\":{\"rows\":[{\"height\":2}]}}"))
+            using (var service = new Service(LayoutAnswer))
             {
                 var nameplates = new NameplatesApi(service.Configuration);
                 var layout = nameplates.NameplatesGetNameplateLayoutDetails("L1");
@@ -142,6 +173,34 @@
             }
         }
 
+        [Fact]
+        public async Task NameplatesAndMeetingsApi_ThrowTheStatusOfTheStepThatIsRefused()
+        {
+            using (var service = new Service(LayoutAnswer))
+            {
+                service.AnswerRoute("POST /api/v2/nameplates/layouts", 500, "");
+                service.AnswerRoute("POST /api/v2/meetings/3/delegates/44/nameplate", 404, "");
+                var nameplates = new NameplatesApi(service.Configuration);
+                var meetings = new MeetingsApi(service.Configuration);
+
+                // The read has a route of its own, so it still gets the layout.
+                var layout = nameplates.NameplatesGetNameplateLayoutDetails("L1");
+                Assert.Equal("Plate", layout.Name);
+
+                var copy = new NameplateLayoutData(layout.Name, NameplateLayoutData.TypeEnum.MeetingUserLayout, layout.FrontSide, layout.BackSide);
+                var error = Assert.Throws<ApiException>(() => nameplates.NameplatesCreateNameplateLayout(copy));
+                Assert.Equal(500, error.ErrorCode);
+
+                error = await Assert.ThrowsAsync<ApiException>(() => meetings.MeetingsPublishMeetingDelegateNameplateAsyncWithHttpInfo("3", "44"));
+                Assert.Equal(404, error.ErrorCode);
+
+                // Another delegate of the same meeting is not affected.
+                service.Answer = "";
+                var published = await meetings.MeetingsPublishMeetingDelegateNameplateAsyncWithHttpInfo("3", "45");
+                Assert.Equal(204, published.StatusCode);
+            }
+        }
+
         /// <summary>
         /// What the framework's start needs from the room service's other modules.
         /// </summary>
@@ -155,11 +214,13 @@
         }
 
         /// <summary>
-        /// Answers every request with Answer (204 when empty) and keeps "METHOD path" and body.
+        /// Answers a request with what AnswerRoute set for its route, or else with Answer (204 when
+        /// empty), and keeps "METHOD path" and body.
         /// </summary>
         private class Service : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private readonly Dictionary<string, Tuple<int, string>> _routeAnswers = new Dictionary<string, Tuple<int, string>>();
 
             public Service(string answer)
             {
@@ -184,13 +245,18 @@
                         var context = await _listener.GetContextAsync();
                         // Each request is recorded before the answer is written, so the entry
                         // already exists when the client's call returns.
-                        Requests.Add(Tuple.Create(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery,
-                            new StreamReader(context.Request.InputStream).ReadToEnd()));
-                        // An empty Answer gives 204, anything else 200. Disposing the writer
-                        // closes the output stream, which completes the response.
-                        context.Response.StatusCode = Answer == "" ? 204 : 200;
+                        var route = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
+                        Requests.Add(Tuple.Create(route, new StreamReader(context.Request.InputStream).ReadToEnd()));
+                        // Without an answer of its own, a route gets Answer: an empty one gives
+                        // 204, anything else 200.
+                        Tuple<int, string> reply;
+                        if (!_routeAnswers.TryGetValue(route, out reply))
+                            reply = Tuple.Create(Answer == "" ? 204 : 200, Answer);
+                        // Disposing the writer closes the output stream, which completes the
+                        // response.
+                        context.Response.StatusCode = reply.Item1;
                         using (var writer = new StreamWriter(context.Response.OutputStream))
-                            writer.Write(Answer);
+                            writer.Write(reply.Item2);
                     }
                 });
             }
@@ -201,6 +267,15 @@
 
             public List<Tuple<string, string>> Requests { get; } = new List<Tuple<string, string>>();
 
+            /// <summary>
+            /// Gives requests to route, written "METHOD path" as in Requests, this status and text
+            /// instead of Answer. A later call for the same route replaces the earlier one.
+            /// </summary>
+            public void AnswerRoute(string route, int status, string text)
+            {
+                _routeAnswers[route] = Tuple.Create(status, text);
+            }
+
             public void Dispose() => _listener.Close();
         }
     }
